The ads tests leave several paths of the reward fallback and the ad lifecycle unchecked. A completed reward view (flag True) is never paid in a test. No test shows that the reward ad is still chosen when only the interstitial is unloaded, or that a failure cancels only its own show. An ordinary interstitial's collapse, a refused reward or a closing banner could wrongly pay or restore state unnoticed. A resume with an unloaded interstitial and a resume after ad removal in the same session are also untested. These paths decide when players get paid, paused or interrupted, so each needs its own case.

The existing reward tests cover three situations: the reward ad 2724 is loaded and pays "Reward 1 False", 2724 is unloaded and the interstitial 2722 pays "RewardCross 1 True" on collapse, and both are unloaded and the call is refused with an alert. Each of these leaves a neighbouring case open, and these are the cases where a wrong payout or a stuck state would show up in the game.

The first open case is the completion flag. The comment in the loaded-reward test says the flag follows the argument passed to OnRewarded, but only false is ever passed. Passing true should give "Reward 1 True". I pair that with the other missing branch of the choice: only 2722 is unloaded. The fallback logic probably checks 2724 first, so with 2724 loaded the missing interstitial must not matter. The expected result is Ads.shown equal to { 2724 } and rewards equal to { "Reward 1 True" }. If the implementation checked the interstitial first, or required both to be loaded, this case would fail even though the existing tests pass.

The second case is failure. The interstitial test shows a paying collapse first and then a failed show, and its comment says the failure cancels "that show's payout". Nothing checks the reverse order, so a flag set by the failure could linger and swallow the next legitimate payout. I add a separate test that fails first. The failed show and its collapse must leave rewards empty. The next show's collapse must then pay exactly one "RewardCross 1 True", with Ads.shown at { 2722, 2722 }. I keep this as a new test instead of extending the existing one. That way the existing assertions stay as written and the new case fails on its own if it breaks.

The third case is the collapse of an interstitial that is not part of the reward fallback. ShowInterstitialWithLoading asks the SDK for 2722, as the ad-call test shows. The collapse callback is the same OnAdsCollapsed(AdType.AdTypeInterstitialAds) that pays the cross reward. If the "waiting for a cross reward" state were not tied to the fallback, every resume interstitial would pay out. The test shows the interstitial through the plain call and collapses it. It expects Ads.shown equal to { 2722 } and an empty rewards list.

The refusal test gets sharper in the same direction. Today it checks only the false return and the alert text. I subscribe with Rewards() before adding 2722 and 2724 to notLoaded, so the handler exists before anything happens, as the helper's summary requires. After the refusal I send a stray interstitial collapse. Ads.shown must stay empty, because the stub never records an unloaded type, as the 2725 case in the ad-call test shows. Rewards must stay empty too, because a refused request must not leave a pending payout behind that a later collapse could claim. The alert assertion is unchanged.

The ad-call test shows the notLoaded option for one type only, 2725, and GetAdId for 2720 only. I add a test that marks all four types used in the file (2720, 2722, 2724, 2725) as unloaded and gives each an id of the form "id-" plus the type. For each type, ShowAd must return false and GetAdId must still return that id. Ads.shown must stay empty. This pins down that no ad type bypasses the loaded check. It also shows that the id lookup does not depend on whether an ad is loaded. Under the present tests, a ShowAd that returned true for 2720 regardless of the stub would go unnoticed.

For the banner, the test covers only the expand. The full-screen test shows a collapse restoring the volume saved at expand time. A banner expand saves nothing, since the volume stays 0.8. A collapse handler that restores unconditionally could therefore set the volume to whatever it last stored, or to a default, and could set the time scale. I add a banner collapse after the existing checks. CheckAdIsShowed(AdType.AdTypeBannerAds) must turn false, the volume must still be 0.8f and Time.timeScale must still be 1. To place this uniquely I anchor on the banner test's own pair of CheckAdIsShowed lines, because the interstitial check line also appears in the full-screen test.

On resume, the game-scene test assumes 2722 is loaded. I add a test where 2722 is in notLoaded, the scene is switched to build index 1, and onResume is called once. The broadcast counter must read 1 and Ads.shown must be empty. The scene-0 test's comment says every onResume reaches onAppResume whether an ad follows or not. Here the ad is attempted and refused, and the broadcast must still go through. A resume path that skipped the broadcast when the ad failed would be caught.

The ad-removal test checks the resume only after the restart and the second Launch. Before the restart it only runs two seconds in the game scene. That covers the banner but not the interstitial that a resume in scene 1 would normally show, as the game-scene resume test establishes. I add an onResume right after that first Assert.Empty(Ads.shown) and assert that the list is still empty. A removal that only took effect once read back from PlayerPrefs at launch would pass the existing test and fail this one.

As an example, take the new cross-reward failure test. Today nothing runs that sequence. Under the new lines, the first show adds 2722 to Ads.shown. OnAdsFailed and OnAdsCollapsed leave rewards empty. The second show adds another 2722, and its collapse adds "RewardCross 1 True". The final state is one reward and two shown entries. If the failure left a sticky cancel flag, the final Assert.Equal on rewards would see an empty list and fail.

As a second example, take the banner. The volume is set to 0.8f and the banner is expanded, and today the test stops there. With the new lines, OnAdsCollapsed(AdType.AdTypeBannerAds) follows. The expected state is CheckAdIsShowed for the banner false, volume 0.8f and timeScale 1. A collapse handler that wrote back a stored value from some earlier full-screen ad would produce a different volume and fail the assertion.

I considered extending the existing tests instead of adding new ones, for example appending a third show to the interstitial test. That would mix two claims into one test and make a failure harder to read. It would also have to be done without touching the existing assertions. Separate tests keep every present check exactly as it is. The only additions inside existing tests are the banner collapse, the refusal checks and the same-session resume, and none of them changes an existing assertion.

Everything I use already appears in the file: Rewards(), Ads.notLoaded, Ads.adIds, Ads.shown, the Plugin callbacks, adsPlugin.ShowAd, GetAdId, ShowInterstitialWithLoading, onAppResume, SceneManager.LoadScene and LaunchActivity.actInstance.onResume. No new using is needed, because List, the xunit assertions and the Unity types are already imported. The tests rely on Bridge resetting Ads state and PlayerPrefs between tests, as the existing ones already do.

What these cases pin down is narrow. The reward ad wins whenever it is loaded. A payout happens once per fallback show, and only for fallback shows. Failures are scoped to their own show. Banners never touch volume or time, neither on expand nor on collapse. Every resume broadcasts even when no interstitial can be shown. Ad removal blocks the resume interstitial in the same session, not only after a restart.

@@ -57,6 +57,24 @@
 	}
 
 	[Fact]
+	public void NoAdTypeIsShownWhileTheSdkReportsItUnloaded()
+	{
+		// The same stub options as in the test above, applied to every type the game uses: each
+		// ShowAd must hand back false, yet GetAdId still returns the id set for that type.
+		int[] adTypes = { 2720, 2722, 2724, 2725 };
+		Ads.notLoaded.AddRange(adTypes);
+		foreach (int adType in adTypes)
+			Ads.adIds[adType] = "id-" + adType;
+
+		foreach (int adType in adTypes)
+		{
+			Assert.False(Plugin.adsPlugin.ShowAd(adType));
+			Assert.Equal("id-" + adType, Plugin.adsPlugin.GetAdId(adType));
+		}
+		Assert.Empty(Ads.shown);
+	}
+
+	[Fact]
 	public void InTheEditorAdsAreNeitherShownNorRemoved()
 	{
 		// Application.isEditor reads this field, and OSXEditor is one of its three editor values.
@@ -97,6 +115,20 @@
 	}
 
 	[Fact]
+	public void RewardAdIsChosenEvenWhenTheInterstitialIsUnloadedAndPaysACompletedView()
+	{
+		List<string> rewards = Rewards();
+		// Only the interstitial is unloaded here, so the reward ad 2724 must still be shown, and a
+		// completed view passes True through to the payout.
+		Ads.notLoaded.Add(2722);
+
+		Assert.True(Plugin.ShowRewardAdOrShowCrossIfRewardNotReady());
+		Plugin.OnRewarded(true);
+		Assert.Equal(new List<int> { 2724 }, Ads.shown);
+		Assert.Equal(new List<string> { "Reward 1 True" }, rewards);
+	}
+
+	[Fact]
 	public void InterstitialInPlaceOfTheRewardPaysOnCollapseUnlessItFailed()
 	{
 		List<string> rewards = Rewards();
@@ -119,13 +151,50 @@
 	}
 
 	[Fact]
+	public void AFailedInterstitialCancelsOnlyItsOwnPayout()
+	{
+		List<string> rewards = Rewards();
+		// The reverse order of the test above: the failed show comes first and must not carry its
+		// cancellation over to the show after it.
+		Ads.notLoaded.Add(2724);
+
+		Assert.True(Plugin.ShowRewardAdOrShowCrossIfRewardNotReady());
+		Plugin.OnAdsFailed(AdType.AdTypeInterstitialAds);
+		Plugin.OnAdsCollapsed(AdType.AdTypeInterstitialAds);
+		Assert.Empty(rewards);
+
+		Assert.True(Plugin.ShowRewardAdOrShowCrossIfRewardNotReady());
+		Plugin.OnAdsCollapsed(AdType.AdTypeInterstitialAds);
+		Assert.Equal(new List<string> { "RewardCross 1 True" }, rewards);
+		Assert.Equal(new List<int> { 2722, 2722 }, Ads.shown);
+	}
+
+	[Fact]
+	public void AnOrdinaryInterstitialPaysNothingOnCollapse()
+	{
+		List<string> rewards = Rewards();
+		// Shown through the plain interstitial call rather than the reward fallback, so its
+		// collapse must not be taken for a rewarded view.
+		Assert.True(Plugin.adsPlugin.ShowInterstitialWithLoading());
+		Plugin.OnAdsCollapsed(AdType.AdTypeInterstitialAds);
+		Assert.Equal(new List<int> { 2722 }, Ads.shown);
+		Assert.Empty(rewards);
+	}
+
+	[Fact]
 	public void WithNeitherAdLoadedTheRewardIsRefusedWithAnAlert()
 	{
+		List<string> rewards = Rewards();
 		Ads.notLoaded.AddRange(new[] { 2722, 2724 });
 
 		Assert.False(Plugin.ShowRewardAdOrShowCrossIfRewardNotReady());
 		// Contains matches a part of the text, so the rest of the alert message is not checked.
 		Assert.Contains("popAlertDialog(The video clip is not avaliable now.", Output);
+		// Nothing reached the SDK, so a later interstitial collapse has no refused show to pay
+		// for.
+		Plugin.OnAdsCollapsed(AdType.AdTypeInterstitialAds);
+		Assert.Empty(Ads.shown);
+		Assert.Empty(rewards);
 	}
 
 	[Fact]
@@ -171,6 +240,12 @@
 		Assert.False(Plugin.CheckScreenAdIsShowed());
 		Assert.True(Plugin.CheckAdIsShowed(AdType.AdTypeBannerAds));
 		Assert.False(Plugin.CheckAdIsShowed(AdType.AdTypeInterstitialAds));
+
+		// Collapsing the banner clears its own state and still leaves volume and time alone.
+		Plugin.OnAdsCollapsed(AdType.AdTypeBannerAds);
+		Assert.False(Plugin.CheckAdIsShowed(AdType.AdTypeBannerAds));
+		Assert.Equal(0.8f, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -184,6 +259,19 @@
 
 		LaunchActivity.actInstance.onResume();
 		Assert.Equal(new List<int> { 2722 }, Ads.shown);
+		Assert.Equal(1, resumes);
+	}
+
+	[Fact]
+	public void ComingBackWithTheInterstitialUnloadedShowsNothingButStillBroadcasts()
+	{
+		int resumes = 0;
+		GlobalManager.Instance.onAppResume.AddListener(() => resumes++);
+		Ads.notLoaded.Add(2722);
+		SceneManager.LoadScene(1);
+
+		LaunchActivity.actInstance.onResume();
+		Assert.Empty(Ads.shown);
 		Assert.Equal(1, resumes);
 	}
 
@@ -229,6 +317,10 @@
 		foreach (int adType in new[] { 2720, 2722, 2725, 2724 })
 			Assert.Contains("[AdsManager] removeAd(" + adType + ")", Output);
 		RunFor(2);
+		Assert.Empty(Ads.shown);
+		// Coming back in the game scene in the same session must not bring an interstitial
+		// either.
+		LaunchActivity.actInstance.onResume();
 		Assert.Empty(Ads.shown);
 
 		// Unlike Bridge's constructor, this restart is not followed by PlayerPrefs.DeleteAll. The
